In the technical support form, pressing Chiudi or Esc throws away edited values without a word, so a retyped path or value is easily lost. Closing with unsaved edits should ask for confirmation and let the user stay on the form with the edits intact.

The close button carries DialogResult.Cancel and is also the form's CancelButton, so one Esc while typing in a row ends the dialog. Nothing on that path looks at the rows. The save handler already knows what an unsaved row is: an editor whose text differs from the Valore of the setting in its Tag. Closing never asks that question.

I put the check in OnFormClosing rather than in a click handler on the close button. The button, Esc and the title bar's X all pass through it, and setting Cancel there keeps a modal dialog open. The main form creates this one as a dialog, probably shown modally, and its constructor call is untouched. The comparison moves into a small method that Save uses too, so both always agree on what counts as changed. It still returns a list, because the save handler reads its Count and goes on working with those rows.

Take a row read as "C:\Dati" and retyped as "D:\Dati". Today Esc closes the form and the new path is gone. With the check, one editor differs, the question appears, and any answer other than Yes leaves the form open with "D:\Dati" still in the row. If the text is typed back to "C:\Dati", nothing differs and the form closes silently as it does now. Declining the confirmation in Save returns without storing anything, so a later close still asks. A form without rows never asks.

A Windows shutdown should not hang on this question, so that close reason skips it, and a close that is already cancelled is not questioned either. The message is an Italian literal, in line with captions such as "Chiudi". The comment about Esc has to mention the question. A test can pin down that an unedited form closes without a prompt; the prompt itself is modal and needs a manual check.

@@ -91,7 +91,7 @@
             var saveButton = new SimpleButton { Name = "saveButton", Text = "Salva", Location = new Point(364, y + 10) };
             saveButton.Click += saveButton_Click;
             // With DialogResult.Cancel the button closes a form shown with ShowDialog, and
-            // CancelButton maps Esc to it.
+            // CancelButton maps Esc to it; OnFormClosing asks first while edits are unsaved.
             var closeButton = new SimpleButton { Text = "Chiudi", Location = new Point(445, y + 10), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { connectButton, saveButton, closeButton });
             CancelButton = closeButton;
@@ -111,6 +111,23 @@
             if (!Directory.Exists(path))
                 return string.Format(Resources.IlQSRETENonÈRaggiungibile0, path);
             return path;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away; any answer but Yes keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && GetChangedEditors().Count > 0 &&
+                XtraMessageBox.Show("Ci sono modifiche non salvate. Chiudere senza salvare?", "TorteLor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private List<TextEdit> GetChangedEditors()
+        {
+            return _editors.Where(t => t.Text != ((QsReteSetting)t.Tag).Valore).ToList();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -134,7 +151,7 @@
 
             // Rows are compared by exact string equality with the value read or last saved; only
             // these go to the helper.
-            var changed = _editors.Where(t => t.Text != ((QsReteSetting)t.Tag).Valore).ToList();
+            var changed = GetChangedEditors();
             if (changed.Count == 0 ||
                 XtraMessageBox.Show(Resources.ApplicareLaModificaConIPrivilegi, "TorteLor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
